Saved product settings can be lost through no fault of the user. If a save breaks off partway, the old settings file is already gone, and the next start quietly replaces what is left with defaults. The same replacement follows when a perfectly good file merely cannot be read at that moment, for instance because another process holds it. A failed write should leave the previously saved settings intact. A file that cannot be read should be given a brief chance to become readable and must never be overwritten with defaults by loading. Missing and damaged files should behave as today.

The settings file holds things a user or installer has decided, the update switch and the folders among them, and nothing in the program can rebuild a decision once it is overwritten. So I look at every path by which this class itself destroys a good file. There are two, one in Serialize and one in DeSerialize, and they feed each other.

Serialize opens a StreamWriter directly on fFullPath. Opening it that way empties an existing file before the first character of XML is produced. If the serializer throws, the disk fills up or the process is ended before the writer closes, the old content is gone and the new content is incomplete. The catch turns an exception into false, which is honest about the save but says nothing about the settings that were there a moment ago.

DeSerialize then finishes the job. The comment over its fallback says it is reached for a missing file and for any read failure, and the fallback ends with an unconditional pinf.Serialize(). For a missing file that is right, and for broken XML there is little else to do. For a file that is intact but could not be opened it is wrong: being unable to read something is no evidence that its content is bad.

Take a concrete case. The file says updates are off, and another process holds it without sharing at the instant the updater starts. Under the present lines the read fails, a fresh ProductInfo is filled in, and Serialize is called straight away. If the other process has let go by then, the defaults land on top of the good file and the stored choice is gone for good. If it has not let go, the save fails too and the file survives by luck. Under the new lines the read is tried again after 100 milliseconds, so a hold that short is simply waited out and the stored settings are returned. If the hold outlasts all tries, defaults are returned for this run and the file is not written.

The second case is a save that dies halfway. Today a file of, say, 400 bytes can end up with none or only the first part of the new XML, and the next load treats it as damaged. With the new lines those partial bytes sit in a neighbouring file with .tmp appended to its name, and the 400 bytes of the real one have not been touched, so the next load reads them normally.

For saving I write the neighbouring file completely, close it, and only then let it take the settings file's place. File.Replace needs an existing destination and File.Move refuses one, hence the choice between them on File.Exists. The assignment of success moves behind that step, because until the new file is in place the save has not happened from the caller's point of view. Serializing into memory first and then writing the target would be simpler, but it only covers serializer errors; a full disk or a killed process would still leave a truncated file.

I keep the temporary name fixed instead of generating one. A leftover from a broken save is then overwritten by the next one, and nothing collects in the data folder. It also means I need no cleanup after a failure, which would bring its own error handling and could delete a file that a second process has just finished writing. Nothing reads the leftover as settings, so its presence is harmless.

For loading, the difficulty is telling an unreadable file from a damaged one. The reader is built from a path and handed to the serializer, which wraps what goes wrong underneath in an InvalidOperationException, so the exception type alone does not separate the cases. I could dig through inner exceptions, but it is plainer to separate the two steps: fetch all the bytes first, then parse them from memory. Whatever fails in the first step is a read problem, and whatever fails in the second is a content problem.

That distinction is carried by one flag, set before the bytes are fetched and cleared once they have arrived. I prefer this to extra catch clauses for particular exception types, because an access refusal, a sharing violation and a device error all mean the same thing here: the content was never seen. The fallback still builds its defaults in every case, so callers receive a filled object as before, and only the write is skipped when the flag is still set.

The retry covers IOException only. Sharing violations arrive as that type and tend to pass quickly, whereas a refused permission does not mend itself within a second, so UnauthorizedAccessException goes out at once. With five tries and a pause between them the worst case adds 400 milliseconds of waiting. The updater window loads its settings through DeSerialize, so that delay can show at start, but it is small and occurs only when reading the file raises an IOException. A file that vanishes between the existence check and the read also counts as an IOException; it ends in unsaved defaults, and the following run finds no file and writes one.

Some limits remain. If a caller takes the defaults from an unreadable load, changes a property and calls Serialize itself, that save goes through, since an explicit save is the caller's decision. Swapping files also needs the right to create a file in the folder and to replace the old one, which is slightly more than the right to write into an existing file. Since Serialize already creates that folder when it is absent, the rights are probably there, but an installation with hand-set permissions deserves a check.

The stored format does not move. The same serializer writes the same type through a StreamWriter with the same defaults, and the reader still gets a null resolver, so existing files load as they did. The updater starts the main program from ProductInstallFolder, and that value still comes either from the file or from the same default construction. The header and the comment on the fallback do need rewording, because they promise that an unreadable file is overwritten.

Tests should pin four things. Holding the file open without sharing and loading must return defaults and leave the bytes on disk identical; releasing it after about 150 milliseconds must return the stored values. A file with cut-off XML must still be replaced by defaults, and a missing one must still be created. Finally, blocking the temporary path, for instance with a directory of that name, must make Serialize return false while the earlier settings file stays unchanged. The folder is a static field that is not readonly, so a test can point it at a scratch directory through reflection.

@@ -1,15 +1,18 @@
 /*
  * Holds the updater's product settings (update switch, install folder, data folder, version) and
  * stores them as XML in a fixed folder under the common application data directory. DeSerialize is
- * the entry point: it loads the file, or, when the file is missing or unreadable, builds defaults
- * from the running program and writes them back at once so the next run finds a file. Serialize is
- * used by that fallback and by callers that change a property.
+ * the entry point: it loads the file, or, when the file is missing or damaged, builds defaults
+ * from the running program and writes them back at once so the next run finds a file. A file that
+ * exists but cannot be read gives the same defaults for this run only and is left alone.
+ * Serialize is used by that fallback and by callers that change a property; it fills a second
+ * file first, so a save that breaks off does not cost the settings saved before.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace ZenneVik.Updater
 {
@@ -23,6 +26,17 @@
         static string fPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZalreVia\\ZenneVik\\");
         static readonly string fName = "productInfo.xml";
         /// <summary>
+        /// Appended to the settings path for the file that Serialize fills before it takes the
+        /// place of the settings file. A leftover is never loaded, and the next save overwrites it.
+        /// </summary>
+        static readonly string fTempSuffix = ".tmp";
+        /// <summary>
+        /// How often reading is tried while another process holds the file, and the pause between
+        /// two tries in milliseconds.
+        /// </summary>
+        const int readAttempts = 5;
+        const int readRetryDelay = 100;
+        /// <summary>
         /// Both methods recompute this before use, so it is never read while unset.
         /// </summary>
         static string fFullPath;
@@ -64,23 +78,36 @@
 
         /// <summary>
         /// Writes all four public properties; any I/O or serialization exception gives false
-        /// instead of propagating.
+        /// instead of propagating. A failure while writing leaves the previously saved file as it
+        /// was.
         /// </summary>
         public bool Serialize()
         {
             fFullPath = Path.Combine(fPath, fName);
+            string tempPath = fFullPath + fTempSuffix;
             bool success = false;
             try
             {
                 // Creates the folder if absent and does nothing if it exists.
                 Directory.CreateDirectory(fPath);
-                using (StreamWriter sw = new StreamWriter(fFullPath))
+                using (StreamWriter sw = new StreamWriter(tempPath))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(ProductInfo));
                     xs.Serialize(sw, this);
                     sw.Close();
-                    success = true;
-                }
+                }
+
+                // Only a completely written file takes the place of the old one. Replace needs an
+                // existing target, Move needs a free one.
+                if (File.Exists(fFullPath))
+                {
+                    File.Replace(tempPath, fFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fFullPath);
+                }
+                success = true;
             }
             catch (Exception) { success = false; }
 
@@ -92,12 +119,21 @@
             fFullPath = Path.Combine(fPath, fName);
             ProductInfo pinf = null;
             bool fError = false;
+            // True when the file exists but its content was never obtained, so nothing is known
+            // about whether it is good.
+            bool fUnread = false;
             if (File.Exists(fFullPath))
             {
                 try
                 {
+                    // Reading comes before parsing, so that a file that cannot be read is told
+                    // apart from a damaged one.
+                    fUnread = true;
+                    byte[] content = ReadContent(fFullPath);
+                    fUnread = false;
+
                     XmlSerializer x = new XmlSerializer(typeof(ProductInfo));
-                    using (XmlTextReader tr = new XmlTextReader(fFullPath))
+                    using (XmlTextReader tr = new XmlTextReader(new MemoryStream(content)))
                     {
                         // With no resolver, DTDs or external entities named in the file are not
                         // fetched.
@@ -119,8 +155,8 @@
 
             }
 
-            // Reached for a missing file and for any read failure, so a damaged file is
-            // overwritten with defaults.
+            // Reached for a missing file and for any read failure. A damaged file is overwritten
+            // with defaults; one that could not be read stays as it is.
             if (fError)
             {
                 pinf = new ProductInfo();
@@ -131,12 +167,38 @@
                 Version v = asm.GetName().Version;
                 v = new Version(v.Major, v.Minor, v.Build);
                 pinf.productVersion = v.ToString();
-                // The result is ignored; the defaults are returned even if saving fails.
-                pinf.Serialize();
+                if (!fUnread)
+                {
+                    // The result is ignored; the defaults are returned even if saving fails.
+                    pinf.Serialize();
+                }
             }
 
 
             return pinf;
+        }
+
+        /// <summary>
+        /// Returns the whole content of the file. An I/O error is often a short hold by another
+        /// process, so it reaches the caller only after the last try; other exceptions do at once.
+        /// </summary>
+        private static byte[] ReadContent(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= readAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(readRetryDelay);
+            }
         }
 
 
